Every request to the demo clinical system repeats the same steps by hand: write the command, wait 20 seconds, check for a missing reply, then read the message text. The two patient lookups also each carry their own copy of the "no patient selected" check and the result-code handling. A change to the timeout or to how a missing reply is treated has to be made in five places, and one could easily be missed. Please have these shared rules stated once. Commands, timeout, result codes, parsed values and exceptions must stay exactly as they are for callers.

Five methods talk to the demo system, and each of them calls client.WriteLineAndGetReply with its own TimeSpan.FromSeconds(20), tests the reply for null and, except when saving an attachment, goes on to read reply.MessageString. Nothing ties these copies together. If someone raises the timeout for one command, the other four keep the old value, and nothing in the code says whether that is deliberate.

The duplication is heaviest in GetDemoSystemPatient and GetDemoSystemPatientID. Both create a DemoAPIResponse, preset CallResult to ERROR, send a command, return on null, compare the text with NO_PATIENT_SELECTED, map that to NO_PATIENT_LOADED, trim what remains and finish with SUCCESS. The only real differences are the command word and what happens to the trimmed text: one splits it into six fields, the other stores it whole as PatientID.

There is also some noise in the null branches. GetDemoSystemPatient, GetDemoSystemPatientID and SaveAttachmentToClinicalSystem set CallResult to ERROR at the top and then set it to ERROR again when the reply is null. getDocumentResponses does the same with ERROR_UNKNOWN. GetPatientAttachment already relies on its initial value and simply returns, so the file has two styles for one situation. I prefer the shorter one, because the second assignment suggests a decision that is not being made.

I see two layers of repetition, so I want two private helpers. The lower one, SendCommand, owns the shared client call and the 20 second wait, and returns the reply text or null. The upper one, RequestPatientData, owns the sentinel check and result codes that only the patient lookups share. The attachment methods have different rules for success, and the two that read attachments also use different result types, so all three should share only the lower layer.

SendCommand returns a string rather than the library's reply object. Four of the five callers want nothing but the text, and a null string carries the missing-reply case just as well. The text must come back untrimmed, though. The sentinel comparisons run against the raw reply today, and GetPatientAttachment stores the raw reply as DocumentFile. Trimming inside the helper would be tempting and would quietly change both.

For the patient layer I considered a helper that hands back the text and leaves each caller to check for null and set SUCCESS. That would still leave the object creation, an early return and the final assignment in both methods. Passing in the step that differs, as an Action taking the response and the trimmed text, leaves each method with only its command and its field mapping. Action comes from the System namespace, which the code already uses for TimeSpan and DateTime, so I need no new import.

Ordering matters inside RequestPatientData. The sentinel comparison has to come before Trim, and SUCCESS has to be set after the mapping has run. Suppose the Patient reply has only four fields. Today the read of sections[4] throws IndexOutOfRangeException and the caller gets no response object at all. With the mapping invoked through a delegate, the same exception passes straight through, since I add no catch around it. Turning malformed replies into ERROR might be a reasonable idea some day, but it is a behaviour change and does not belong here.

Take a good reply, "T,F,S,M,P,opt in". Today the text is compared with the sentinel, trimmed and split on commas, giving Title "T", Forename "F", Surname "S", MobileNumber "M", PatientID "P" and SMSConsent "opt in", with SUCCESS. Under the new code the same comparison and trim happen in RequestPatientData, and the mapping splits the result into the same six values before SUCCESS is set. The calling code lower-cases SMSConsent and compares it with "opt in" to decide whether sending is excluded, so that last field has to come through untouched, and it does.

A reply with stray whitespace is the more delicate case. For the PatientID command, " 42 " gives PatientID "42" and SUCCESS both before and after. But "NO_PATIENT_SELECTED" followed by a newline does not equal the sentinel today, so it is trimmed and reported as a patient ID with SUCCESS. That is odd, yet the existing comment states that the sentinel must match exactly, and I keep it that way. The new code gives the same PatientID text and the same SUCCESS.

When nothing comes back, client.WriteLineAndGetReply returns null, SendCommand passes null on, and each method returns the object it prepared with its starting code. That is ERROR for the two patient lookups and for saving, and ERROR_UNKNOWN for the two attachment reads. For getDocumentResponses the Attachments list is created before the request goes out, so it is still an empty list and not null on that path. The "none found" reply likewise keeps its own NO_PATIENT_ATTACHEMENTS code and its empty list.

Calling a request before ConnectToDemoSystem has run is another path worth a thought. The client field is null then, and the call on it throws NullReferenceException. The same dereference now sits inside SendCommand, so the exception type is unchanged and only the stack gains a frame. I move the comment about needing a prior connection there, because that is now the one spot where it applies to every command. A null guard would alter what callers see, so I leave that alone.

One small difference is internal. SaveAttachmentToClinicalSystem never reads MessageString today; it only checks that a reply exists. Through SendCommand the text gets read as well, and then ignored. Any reply the library delivers should decode to a string, possibly an empty one, and an empty string is not null, so it still counts as success. For the other methods the property is read once instead of up to twice, which has no visible effect.

The command strings have to stay byte for byte the same, since the server probably matches on them. "Patient", "PatientID" and "Attachments" go out as they are, and the two compound commands are still built with the same "Attachment|" and "SaveAttachment|" prefixes in the same order. The public method names, parameters and return types stay too, including the lower-case getDocumentResponses, because the calling code uses them by those names. The unused patientId parameter on GetPatientAttachment also remains for that reason.

A test would need a small local server that answers each command with a chosen text. I would pin down the six-field patient reply, a padded patient ID, the exact sentinel for both patient commands, the sentinel with a trailing newline, a short patient reply that throws, and "none found" for attachments. A silent server should yield ERROR or ERROR_UNKNOWN as described, at the cost of the full wait per method. For GetPatientAttachment I would use a reply with leading and trailing spaces and check that DocumentFile keeps them, since that is what would break first if somebody later moved the trim down into SendCommand.

@@ -73,69 +73,70 @@
         }
 
 
-        public DemoAPIResponse GetDemoSystemPatient()
+        /// <summary>
+        /// Sends one command and waits up to 20 seconds for the answer. Returns the reply text
+        /// untrimmed, or null when no reply arrives.
+        /// </summary>
+        private string SendCommand(string command)
+        {
+            // Needs a prior ConnectToDemoSystem, since client is created there.
+            var reply = client.WriteLineAndGetReply(command, TimeSpan.FromSeconds(20));
+            return reply == null ? null : reply.MessageString;
+        }
+
+        /// <summary>
+        /// Runs a request about the selected patient. fill receives the new response and the
+        /// trimmed reply text, and is called only when a patient is loaded.
+        /// </summary>
+        private DemoAPIResponse RequestPatientData(string command, Action<DemoAPIResponse, string> fill)
         {
             DemoAPIResponse dar = new DemoAPIResponse();
             dar.CallResult = DEMO_RESULT.ERROR;
-            // Needs a prior ConnectToDemoSystem, since client is created there; a null reply is
-            // reported as ERROR.
-            var reply = client.WriteLineAndGetReply("Patient", TimeSpan.FromSeconds(20));
-
-            if (reply == null)
-            {
-                dar.CallResult = DEMO_RESULT.ERROR;
+            string reply = SendCommand(command);
+
+            if (reply == null)
+            {
                 return dar;
             }
 
             // The sentinel is compared before trimming, so it must match the reply exactly.
-            if (reply.MessageString == "NO_PATIENT_SELECTED")
+            if (reply == "NO_PATIENT_SELECTED")
             {
                 dar.CallResult = DEMO_RESULT.NO_PATIENT_LOADED;
                 return dar;
             }
 
-            // Expects six comma-separated fields in a fixed order: title, forename, surname,
-            // mobile, patient ID, SMS consent. For example "T,F,S,M,P,opt in" fills those
-            // properties in that order, and a reply with fewer than six fields throws
-            // IndexOutOfRangeException.
-            string[] sections = reply.MessageString.Trim().Split(",".ToCharArray());
-            dar.Title = sections[0];
-            dar.Forename = sections[1];
-            dar.Surname = sections[2];
-            dar.MobileNumber = sections[3];
-            dar.PatientID = sections[4];
-            dar.SMSConsent = sections[5];
-
+            fill(dar, reply.Trim());
             dar.CallResult = DEMO_RESULT.SUCCESS;
-            
+
             return dar;
         }
 
 
+        public DemoAPIResponse GetDemoSystemPatient()
+        {
+            return RequestPatientData("Patient", (dar, text) =>
+            {
+                // Expects six comma-separated fields in a fixed order: title, forename, surname,
+                // mobile, patient ID, SMS consent. For example "T,F,S,M,P,opt in" fills those
+                // properties in that order, and a reply with fewer than six fields throws
+                // IndexOutOfRangeException.
+                string[] sections = text.Split(",".ToCharArray());
+                dar.Title = sections[0];
+                dar.Forename = sections[1];
+                dar.Surname = sections[2];
+                dar.MobileNumber = sections[3];
+                dar.PatientID = sections[4];
+                dar.SMSConsent = sections[5];
+            });
+        }
+
+
         public DemoAPIResponse GetDemoSystemPatientID()
         {
-            DemoAPIResponse dar = new DemoAPIResponse();
-            dar.CallResult = DEMO_RESULT.ERROR;
-            var reply = client.WriteLineAndGetReply("PatientID", TimeSpan.FromSeconds(20));
-
-            if (reply == null)
-            {
-                dar.CallResult = DEMO_RESULT.ERROR;
-                return dar;
-            }
-
-            if (reply.MessageString == "NO_PATIENT_SELECTED")
-            {
-                dar.CallResult = DEMO_RESULT.NO_PATIENT_LOADED;
-                return dar;
-            }
-
-            // Only surrounding whitespace is removed; this trimmed value is the ID that callers
-            // compare against.
-            dar.PatientID = reply.MessageString.Trim();
-            dar.CallResult = DEMO_RESULT.SUCCESS;
-
-            return dar;
+            // Only surrounding whitespace is removed from the reply; this trimmed value is the ID
+            // that callers compare against.
+            return RequestPatientData("PatientID", (dar, text) => dar.PatientID = text);
         }
 
 
@@ -144,17 +145,16 @@
             GetAttachmentsResponse r = new GetAttachmentsResponse();
             r.callresult = CALL_RESULT.ERROR_UNKNOWN;
             r.Attachments = new List<Attachment>();
-            var reply = client.WriteLineAndGetReply("Attachments", TimeSpan.FromSeconds(20));
-
-            if (reply == null)
-            {
-                r.callresult = CALL_RESULT.ERROR_UNKNOWN;
+            string reply = SendCommand("Attachments");
+
+            if (reply == null)
+            {
                 return r;
             }
 
             // Same sentinel pattern as the patient calls, but this one maps to
             // NO_PATIENT_ATTACHEMENTS and leaves Attachments as an empty list.
-            if (reply.MessageString == "none found")
+            if (reply == "none found")
             {
                 r.callresult = CALL_RESULT.NO_PATIENT_ATTACHEMENTS;
                 return r;
@@ -163,7 +163,7 @@
             // Records are separated by '|' and the fields within each record by ','. Field 0 is
             // the UID, 1 the file name, 2 the size, 4 the owner and 5 a date that DateTime.Parse
             // reads with the current culture.
-            var attachmentstrings = reply.MessageString.Trim().Split("|".ToCharArray());
+            var attachmentstrings = reply.Trim().Split("|".ToCharArray());
             foreach(var str in attachmentstrings)
             {
                 var fields = str.Trim().Split(",".ToCharArray());
@@ -188,7 +188,7 @@
             r.CallResult = CALL_RESULT.ERROR_UNKNOWN;
             // For example, UID "D1" and path "C:\out" give "Attachment|D1|C:\out".
             string command = "Attachment|" + DocumentUID + "|" + WriteToPath;
-            var reply = client.WriteLineAndGetReply(command, TimeSpan.FromSeconds(20));
+            string reply = SendCommand(command);
 
             if (reply == null)
             {
@@ -198,7 +198,7 @@
             r.Response = new ResponseClass();
             // The raw reply text is stored as the document file without parsing, and any non-null
             // reply counts as success.
-            r.Response.DocumentFile = reply.MessageString;
+            r.Response.DocumentFile = reply;
             r.CallResult = CALL_RESULT.SUCCESS;
 
             return r;
@@ -211,11 +211,10 @@
             dar.CallResult = DEMO_RESULT.ERROR;
             // Any non-null reply counts as success, whatever it contains.
             string command = "SaveAttachment|" + attachmentFile;
-            var reply = client.WriteLineAndGetReply(command, TimeSpan.FromSeconds(20));
-
-            if (reply == null)
-            {
-                dar.CallResult = DEMO_RESULT.ERROR;
+            string reply = SendCommand(command);
+
+            if (reply == null)
+            {
                 return dar;
             }
 
